The client-side schema source provider always returns every JavaScript and LESS source of a package. A consumer that needs only one of the two, such as a style build that needs only LESS, has to fetch all the script text from the database and throw it away by looking at file extensions. It should be possible to ask for a package's sources of a single content type, with the unwanted rows never leaving the database. Asking for a type the provider does not support should fail at once with the existing unsupported-type error. Existing calls must behave as they do today.

The query behind GetSchemasSources has one fixed content filter: ContentType must be in the pair Js and Less. The package is the only thing a caller passes, so there is no way to say that only one of the two kinds is of interest. Each row that comes back has its stream read in full by data.GetContent(), so the cost of the unwanted half is real: the text is carried from the database and turned into a string before the caller can look at the key and drop it.

Take a package with one schema called "Page" that has both a Js row and a Less row. Today, enumerating the sources gives two pairs, keyed "Page.js" and "Page.less", and a caller interested in styles has to test the key for ".less". With the new lines, a call that passes SchemaContentType.Less gives one pair, "Page.less", and the Js row is excluded by the query. The call that passes only the package still gives both pairs.

The cheapest-looking alternative is to skip rows inside the read loop by comparing the content type before the stream is opened. That saves the string conversion, but the query still selects the rows, and how much of the content column travels with them probably depends on the database driver. The condition belongs in the query, where the other restrictions already are.

For the query itself I keep the existing In filter on Js and Less and add an equality on ContentType when a type is given. The fluent chain makes this simple: the join conditions already continue with And and IsEqual on a Column.Parameter, so I can stop after the workspace condition, append one more condition of exactly that form, and then finish with Where. Because all the joins are inner joins, a condition placed there filters rows just as it would in the Where part. Without a type, the chain is the same sequence of calls as now, so the query for existing callers does not change.

I could instead build the list of values for In dynamically and have one filter do both jobs. That reads a little tidier on paper, but it leans on how In accepts its arguments, and the present call only shows two values written out. The extra equality uses nothing beyond what the chain already does, and the overlap between the two conditions is harmless.

An unsupported type needs a decision. If such a value simply went into the query, the equality and the In filter would contradict each other and the caller would get an empty sequence, which looks exactly like a package without sources. The code already has an answer for a type it cannot map: the switch in CreateSchemaSourcePair throws UnsupportedTypeException. I want the same exception here, so the mapping from type to extension moves into GetContentExtension, and both the pair creation and the new entry point go through it. That keeps a single switch that decides which types have an extension. The In filter still names Js and Less separately, so a third type would have to be added in both places.

Timing matters for that check. GetSchemasSources is an iterator today, so nothing in its body runs until the first item is requested. If the new variant were also an iterator, a bad argument would surface only inside somebody's foreach, away from the mistake. I therefore put the reading loop into a private iterator, ReadSchemasSources, and make the public methods plain ones that return it. The new one checks its argument first and so throws at the call.

The existing override must stay lazy, and it does: it only hands back the iterator, while building the query and opening the connection still happen inside it on the first step. The stream, reader and executor keep their using blocks around the yield, so their lifetime still follows the enumeration. In CreateSchemaSourcePair the content is still read before the extension is worked out, so even the order of possible failures there is unchanged.

The new variant is an addition to this class and not to the base provider. Js and Less are client-side notions, and other providers derived from that base probably have no use for the argument. The consequence is that code holding only the base type does not get the narrower call and needs a reference to this class, which seems acceptable for an internal type.

Tests should pin down the "Page" case: both keys without a type, only "Page.less" for Less and only "Page.js" for Js, with the text unchanged in each. A schema that has only a Js row should give an empty sequence for Less. A value outside the two supported ones should throw UnsupportedTypeException from the call itself, without enumerating the result. A last check is that the package-only call touches the database only once enumeration begins.

@@ -1,7 +1,8 @@
 /*
  * Reads a package's client-side schema sources (JavaScript and LESS content) from the database for
- * one workspace and returns each one as a file-name and text pair. GetSchemasSources builds the
- * query with CreateSchemasContentSelect, reads it row by row, and turns each row into a pair with
+ * one workspace and returns each one as a file-name and text pair. GetSchemasSources covers both
+ * content types or, when one is given, only that type. ReadSchemasSources builds the query with
+ * CreateSchemasContentSelect, reads it row by row, and turns each row into a pair with
  * CreateSchemaSourcePair. Results are produced lazily, so the database connection and reader stay
  * open until enumeration finishes or the enumerator is disposed.
  */
@@ -33,9 +34,10 @@
 
 		/// <summary>
 		/// Joins each content row to its schema and package, keeps only the given package UId in
-		/// this provider's WorkspaceId, and returns only Js and Less content.
+		/// this provider's WorkspaceId, and returns only Js and Less content. When contentType is
+		/// set, only rows of that type remain.
 		/// </summary>
-		private Select CreateSchemasContentSelect(Package package) {
+		private Select CreateSchemasContentSelect(Package package, SchemaContentType? contentType) {
 			var select = new Select(SystemUserConnection)
 				.Column("SysSchemaContent", "Content").As("SchemaContent")
 				.Column("SysSchemaContent", "ContentType").As("SchemaContentType")
@@ -46,11 +48,16 @@
 					.InnerJoin("SysPackage")
 						.On("SysSchema", "SysPackageId").IsEqual("SysPackage", "Id")
 						.And("SysPackage", "UId").IsEqual(Column.Parameter(package.UId))
-						.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(WorkspaceId))
+						.And("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(WorkspaceId));
+			if (contentType.HasValue) {
+				// All joins are inner, so a join condition filters the rows like a Where condition.
+				select = select
+					.And("SysSchemaContent", "ContentType").IsEqual(Column.Parameter(contentType.Value));
+			}
+			return select
 				.Where("SysSchemaContent", "ContentType").In(
 						Column.Parameter(SchemaContentType.Js),
-						Column.Parameter(SchemaContentType.Less));
-			return select as Select;
+						Column.Parameter(SchemaContentType.Less)) as Select;
 		}
 
 		/// <summary>
@@ -61,26 +68,29 @@
 		private KeyValuePair<string, string> CreateSchemaSourcePair(string schemaName, SchemaContentType contentType,
 			Stream data) {
 			var content = data.GetContent();
-			var contentExtension = string.Empty;
+			return new KeyValuePair<string, string>(schemaName + GetContentExtension(contentType), content);
+		}
+
+		/// <summary>
+		/// Any type other than Js or Less throws UnsupportedTypeException.
+		/// </summary>
+		private string GetContentExtension(SchemaContentType contentType) {
 			switch (contentType) {
 				case SchemaContentType.Js:
-					contentExtension = ".js";
-					break;
+					return ".js";
 				case SchemaContentType.Less:
-					contentExtension = ".less";
-					break;
+					return ".less";
 				default:
 					throw new UnsupportedTypeException();
 			}
-			return new KeyValuePair<string, string>(schemaName + contentExtension, content);
 		}
 
-		#endregion
-
-		#region Methods: Public
-
-		public override IEnumerable<KeyValuePair<string, string>> GetSchemasSources(Package package) {
-			var selectSchemaContent = CreateSchemasContentSelect(package);
+		/// <summary>
+		/// Reads the sources lazily; a null contentType means both Js and Less.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ReadSchemasSources(Package package,
+			SchemaContentType? contentType) {
+			var selectSchemaContent = CreateSchemasContentSelect(package, contentType);
 			using (var dbExecutor = SystemUserConnection.EnsureDBConnection()) {
 				using (IDataReader reader = selectSchemaContent.ExecuteReader(dbExecutor)) {
 					while (reader.Read()) {
@@ -97,6 +107,25 @@
 		}
 
 		#endregion
+
+		#region Methods: Public
+
+		public override IEnumerable<KeyValuePair<string, string>> GetSchemasSources(Package package) {
+			return ReadSchemasSources(package, null);
+		}
+
+		/// <summary>
+		/// Returns only the sources of the given content type. A type other than Js or Less throws
+		/// UnsupportedTypeException at the call, before enumeration starts.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetSchemasSources(Package package,
+			SchemaContentType contentType) {
+			// Called for its check only: the query would silently return nothing for such a type.
+			GetContentExtension(contentType);
+			return ReadSchemasSources(package, contentType);
+		}
+
+		#endregion
 	}
 
 	#endregion
